Appending a block that exactly fills the remaining room still makes the list reallocate and double its capacity. Building an IntList from an array or another IntList allocates twice and ends up twice the needed size, contrary to the constructor's own comment. Reallocation should happen only when the values don't fit.

Both AddRange overloads test `m_count + length >= m_array.Length` before copying. The test is off by one. When the new values fill the array exactly, the array is already large enough. The `>=` still calls EnsureCapacity, which doubles the length (or jumps a zero-length array to 16) and copies the existing contents into a fresh array. Add uses `m_count == m_array.Length` and grows only when the array is truly full, so AddRange is the odd one out.

The IntList(int[] a) and IntList(IntList c) constructors hit this every time. They size m_array to exactly the incoming count and then call AddRange, and the comment there says AddRange fits the values without growing. Today that comment is false. For a five-element array the constructor allocates int[5]. Then `0 + 5 >= 5` holds, so EnsureCapacity(5) sets Capacity to 10 and allocates again. The list ends with capacity 10 instead of 5. Another case is a default list holding 10 values given AddRange of 6 more. The check `10 + 6 >= 16` grows it to 32 although 16 slots would hold everything. With `>` the first case keeps its int[5] and the second keeps its 16-slot array. Both still copy every value, and Count and ToArray return the same results as before.

The fix is to change `>=` to `>` in both overloads, so the condition means "the values do not fit". EnsureCapacity itself is correct, since it already takes the larger of the doubled length and `min`. Changing only one overload would leave the two appends inconsistent, so both change together. I also update the comments next to them so they state when growth happens.

Edge case: an empty array appended to a zero-capacity list, such as an empty clone. Today this grows to 16. Afterwards it leaves the zero-length array alone. That is fine because Add and EnsureCapacity already handle a zero-length array. A test should check that `new IntList(new int[]{1,2,3,4,5}).Capacity` is 5. It should also check that a 16-capacity list holding 10 values still reports Capacity 16 after AddRange of 6, with the contents unchanged.

@@ -526,7 +526,9 @@
     internal virtual int AddRange(IntList x) {
       int[] a = x.ToArray();
       // must do this cause X maybe aliased to this ...
-      if (m_count + a.Length >= m_array.Length) EnsureCapacity(m_count+a.Length);
+      // Grow only when the values do not fit. A list whose spare room equals a.Length, such as
+      // one built by IntList(IntList c), keeps its current array.
+      if (m_count + a.Length > m_array.Length) EnsureCapacity(m_count+a.Length);
       // Capacity is ensured before the copy, so the destination always has room for x.Count
       // values.
       System.Array.Copy(a, 0, m_array, m_count, a.Length);
@@ -558,8 +560,9 @@
     /// elements were added.</returns>
 
     internal virtual int AddRange(int[] x) {
-      // Grows first so the destination has room for all x.Length values.
-      if (m_count + x.Length >= m_array.Length) EnsureCapacity(m_count+x.Length);
+      // Grows first, and only when needed, so the destination has room for all x.Length values.
+      // An array that exactly fills the spare room, as in IntList(int[] a), causes no growth.
+      if (m_count + x.Length > m_array.Length) EnsureCapacity(m_count+x.Length);
       System.Array.Copy(x, 0, m_array, m_count, x.Length);
       m_count += x.Length;
       m_version ++;
